When a column encryption key arrives with several values, opening it walks the values in order and calls each value's provider before it even looks at the cache of the next value. If the first value's provider is slow or keeps failing, for example a vault that is unreachable or a certificate that is missing on this machine, every open pays for that call again, even when a later value already has a fresh key in the cache. A fresh cached key for any of the tried values should be used before any provider is asked. The failure message must keep listing reasons in the order of the values.

Today `Oeffne` does everything for one value before it moves on to the next. It looks up the provider with `Finde`, works out the lifetime and the cache key, reads the cache, and on a miss calls `DecryptColumnEncryptionKey`. If that call throws, the message goes into `warum` and the loop moves on to the next value. The cache of value two is only read after value one's provider has been called and has failed. So an open never gets to a later cached value without first paying for every uncached earlier value. That is the cause of the problem. It is a question of order, not a missing cache.

Here is a concrete case. Say the key has two values. Value one names a store "KV" that the connection registers and whose decrypt throws "Zugriff verweigert". Value two names a store "B" with a ten-minute `ColumnEncryptionKeyCacheTtl`, and its key is already cached from an earlier open. Under the present lines every open calls KV, catches the exception, adds "KV (pfad): Zugriff verweigert" to `warum`, and then returns value two's cached key. A remote failure is repeated on every open and never helps. Under the new lines the first pass sees the cache hit for value two and returns it, and KV is not called at all.

I want two passes. The first pass resolves the provider of every value, builds its cache key and lifetime, and reads its cache, all without calling a provider. The first fresh hit is returned at once. Only when none of the tried values has a fresh key does the second pass ask the providers, in the order of the values, with the same failure handling as before. Only the order changes. The cache key, the lifetime rules, the cap and the exception are all kept.

One alternative is to keep the single loop and first scan the cache of every value in a separate loop. That means resolving providers twice and building every hex cache key twice, and it repeats the lifetime logic in two places. Another alternative is to cache failures as well, which would reduce the KV calls. But that changes when a provider that has recovered gets tried again, and it still would not let a cached later value win. So instead I capture each resolved value once in a small private record struct, `Kandidat`. It holds its position in the reason list, the value, the provider, that provider's cache dictionary, the cache key and the lifetime. The work then splits into three private helpers: `Erfasse` builds the candidate, `Gespeichert` reads the cache, and `Entschluessele` calls the provider and stores the result. The comments about the cache key shape, the zero-lifetime bypass and the tick arithmetic move with the code they describe.

The reason list needs care, because the message is the only thing a caller sees on failure and its order must stay the same. Under the present lines the reasons appear in the order the values were tried. A missing provider and a failing provider can be mixed. For example, value one names an unregistered store "X" and value two names "B", whose decrypt throws "kaputt". That gives "kein Schlüsselspeicher „X“ registriert; B (pfad): kaputt". With two passes, a naive version would collect missing-provider reasons in the first pass and failures in the second, so the order would change whenever a failure comes before a missing store. So `warum` becomes a `List<string?>`. A missing provider writes its text straight away, as it does now. A candidate that is not in the cache reserves its position with a null, and if its provider fails the second pass writes the message into that position through `Kandidat.Stelle`. For the example above both versions give the same text in the same order.

By the time of the throw every position holds text. Every tried value either had no provider or had a provider that failed, because any success returns. So `string.Join("; ", warum)` gives the same string as before. The empty-list check still means that the server sent no values: with at least one value, the first pass always adds an entry. I adjust that comment to say so.

The cap stays as it is. `zaehler` and `Wertedeckel` still stop the first pass after 64 values, and the second pass only walks candidates that the first pass collected, so no value beyond the 64th is ever looked up in the cache or decrypted. The comment about ignoring later values stays true.

Timestamps need a moment's thought. At present `jetzt` is read once per value, right before the cache lookup, and the same value is used for the expiry written after a successful decrypt. In the new version the first pass reads `Uhr.GetTimestamp()` once and uses it for all cache lookups. That is fine, because the pass calls no provider and so no real time passes. `Entschluessele` reads the clock again just before calling the provider. The expiry therefore counts from the moment of that provider call, not from the start of `Oeffne`. If an earlier provider in the second pass took a long time, the stored expiry is not cut short. This matches the present rule, where the timestamp is taken just before the value's own decrypt.

The zero-lifetime rules carry over unchanged. `Gespeichert` only reads the cache while `Gueltigkeit` is positive. `Entschluessele` stores the key with an expiry when the lifetime is positive, and otherwise removes any old entry with `TryRemove`. The lifetime is still `GlobaleGueltigkeit` for built-in and global providers, and the provider's own TTL (or zero) for command and connection providers, exactly as `Finde` reports through its flag. The `Zwischenspeicher.GetValue` call still creates one dictionary per provider instance.

There is one behaviour difference that a caller could notice, and it is the one being asked for. Suppose an earlier value's provider works but does not cache, because its TTL is zero or unset, while a later value from another provider in the same tier has a fresh cached key. The present lines decrypt with the earlier provider, and the new lines return the later cached key. Both values are encryptions of the same column key under different master keys, so the resulting `TdsAead` should protect the same data. The difference is only which provider does the work, and that provider is not called at all.

Concurrency changes a little and stays safe. Between the two passes another thread may fill the cache for a value, and this call will still decrypt that value itself and overwrite the entry. The present code has the same race between its lookup and its decrypt. `ConcurrentDictionary` handles the overwrite, so at worst a provider is called twice. I do not add a second cache check inside the second pass. It would only narrow a window that already exists today.

The other callers need nothing new. The decryption path and the bulk copier pass the same three arguments. `Pruefe`, `RegistriereGlobal` and `Finde` are untouched, and the signature and return type of `Oeffne` stay the same. The new record and helpers are private. I also reword the class remarks and the method summary, because "the first value whose provider can decrypt it" is no longer the whole rule: a cached value among the tried ones now comes first.

A test should set up a connection map with two providers. The first throws and counts its calls. The second has a positive TTL and is primed once. A second `Oeffne` should then return the cached key while the first provider's call count stays the same. A second test should set up a missing store at value one and a failing store at value two, and then the reverse, and assert the exact exception text in both orders. A third test should use a fake `Uhr` to check that an expired entry for value two does not win over the providers, and that the value-one provider is then called before value two's. Finally, a test with a zero lifetime should confirm that the cache is still bypassed and the stale entry is removed after a successful decrypt.

@@ -12,7 +12,9 @@
 /// Drei Stufen mit Vorrang: der Befehl vor der Verbindung vor den eingebauten und den global
 /// registrierten Anbietern. Geöffnete Spaltenschlüssel liegen je Anbieter in einem Zwischenspeicher,
 /// mit der Frist des Anbieters oder, für eingebaute und globale Anbieter, mit
-/// <see cref="GlobaleGueltigkeit"/>.
+/// <see cref="GlobaleGueltigkeit"/>. Ein noch gültiger geöffneter Schlüssel irgendeines der versuchten
+/// Werte geht jedem Aufruf eines Anbieters vor, damit ein langsamer oder fehlschlagender Anbieter eines
+/// früheren Werts einen später zwischengespeicherten nicht aufhält.
 /// </remarks>
 internal static class TdsSchluesselring
 {
@@ -48,6 +50,18 @@
     private static readonly ConditionalWeakTable<
         TdsColumnEncryptionKeyStoreProvider, ConcurrentDictionary<string, (TdsAead Schluessel, long Bis)>>
             Zwischenspeicher = [];
+
+    /// <summary>
+    /// Ein Wert eines Spaltenschlüssels mit seinem gefundenen Anbieter: sein Platz in der Liste der
+    /// Gründe, der Zwischenspeicher des Anbieters, der Schlüssel darin und die geltende Gültigkeit.
+    /// </summary>
+    private readonly record struct Kandidat(
+        int Stelle,
+        TdsCekWert Wert,
+        TdsColumnEncryptionKeyStoreProvider Anbieter,
+        ConcurrentDictionary<string, (TdsAead Schluessel, long Bis)> Uebergaenge,
+        string Schluessel,
+        TimeSpan Gueltigkeit);
 
     /// <summary>
     /// Registriert die Schlüsselspeicher für alle Verbindungen (SqlClient:
@@ -96,14 +110,22 @@
     }
 
     /// <summary>
-    /// Öffnet einen Spaltenschlüssel mit dem ersten seiner Werte, dessen Schlüsselspeicher gefunden
-    /// wird und ihn entschlüsseln kann.
+    /// Öffnet einen Spaltenschlüssel: zuerst mit dem ersten seiner versuchten Werte, dessen geöffneter
+    /// Schlüssel noch gültig im Zwischenspeicher liegt, sonst mit dem ersten, dessen Schlüsselspeicher
+    /// gefunden wird und ihn entschlüsseln kann.
     /// </summary>
     public static TdsAead Oeffne(TdsCek cek, IReadOnlyDictionary<string, TdsColumnEncryptionKeyStoreProvider>? befehl,
         IReadOnlyDictionary<string, TdsColumnEncryptionKeyStoreProvider>? verbindung)
     {
-        List<string> warum = new();
+        // One reason per tried value, kept at the value's position, so the message lists them in the
+        // order the server sent the values, whichever pass found them.
+        List<string?> warum = new();
+        List<Kandidat> kandidaten = new();
+        long jetzt = Uhr.GetTimestamp();
         int zaehler = 0;
+        // First pass: find the provider of every value and look at its cache without calling any
+        // provider, so a fresh key cached for a later value is not held up by an earlier value whose
+        // provider is slow or fails.
         foreach (TdsCekWert wert in cek.Werte)
         {
             // Only the first 64 values are tried. Any later value is ignored, even if it could
@@ -115,35 +137,78 @@
                 warum.Add($"kein Schlüsselspeicher „{wert.Speicher}“ registriert");
                 continue;
             }
-            TimeSpan gueltigkeit = aufGlobal ? GlobaleGueltigkeit : anbieter.ColumnEncryptionKeyCacheTtl ?? TimeSpan.Zero;
-            ConcurrentDictionary<string, (TdsAead Schluessel, long Bis)> uebergaenge =
-                Zwischenspeicher.GetValue(anbieter, static _ => new());
-            // The cache key joins path, algorithm and encrypted key, so the same encrypted bytes
-            // under another path are opened anew.
-            string schluessel = wert.Pfad + "\n" + wert.Algorithmus + "\n" + Convert.ToHexString(wert.Verschluesselt);
-            long jetzt = Uhr.GetTimestamp();
-            // Cached keys are consulted only while the lifetime is positive, so setting it to zero
-            // bypasses them at once.
-            if (gueltigkeit > TimeSpan.Zero && uebergaenge.TryGetValue(schluessel, out (TdsAead Schluessel, long Bis) eben) && eben.Bis > jetzt)
-                return eben.Schluessel;
-            // A failing provider does not end the search: its message is collected and the next
-            // value is tried.
+            Kandidat kandidat = Erfasse(warum.Count, wert, anbieter, aufGlobal);
+            if (Gespeichert(kandidat, jetzt) is TdsAead eben)
+                return eben;
+            // The place stays empty until the second pass knows whether this value fails.
+            warum.Add(null);
+            kandidaten.Add(kandidat);
+        }
+        // Second pass: ask the providers in the order of the values. A failing provider does not
+        // end the search: its message takes the value's place and the next value is tried.
+        foreach (Kandidat kandidat in kandidaten)
+        {
             try
             {
-                TdsAead aead = new(anbieter.DecryptColumnEncryptionKey(wert.Pfad, wert.Algorithmus, wert.Verschluesselt));
-                // The expiry is in timestamp ticks. At a frequency of 10,000,000 per second, two
-                // hours add 72,000,000,000 ticks.
-                if (gueltigkeit > TimeSpan.Zero) uebergaenge[schluessel] = (aead, jetzt + (long)(gueltigkeit.TotalSeconds * Uhr.TimestampFrequency));
-                else uebergaenge.TryRemove(schluessel, out _);
-                return aead;
+                return Entschluessele(kandidat);
             }
             catch (Exception alsGrund) when (alsGrund is not OutOfMemoryException)
             {
-                warum.Add($"{wert.Speicher} ({wert.Pfad}): {alsGrund.Message}");
+                warum[kandidat.Stelle] = $"{kandidat.Wert.Speicher} ({kandidat.Wert.Pfad}): {alsGrund.Message}";
             }
         }
-        // The reason list is empty only when the key has no values.
+        // The reason list is empty only when the key has no values; by now every tried value has
+        // filled its place, since any success has returned.
         throw new TdsException($"Der Spaltenschlüssel {cek.Kennung} der Datenbank {cek.Datenbank} lässt sich nicht öffnen: {(warum.Count == 0 ? "der Server nennt keinen Wert" : string.Join("; ", warum))}.");
+    }
+
+    /// <summary>
+    /// Hält einen Wert mit seinem Anbieter fest: den Zwischenspeicher des Anbieters, den Schlüssel
+    /// darin und die Gültigkeit, die für ihn gilt.
+    /// </summary>
+    private static Kandidat Erfasse(int stelle, TdsCekWert wert, TdsColumnEncryptionKeyStoreProvider anbieter, bool aufGlobal)
+    {
+        TimeSpan gueltigkeit = aufGlobal ? GlobaleGueltigkeit : anbieter.ColumnEncryptionKeyCacheTtl ?? TimeSpan.Zero;
+        ConcurrentDictionary<string, (TdsAead Schluessel, long Bis)> uebergaenge =
+            Zwischenspeicher.GetValue(anbieter, static _ => new());
+        // The cache key joins path, algorithm and encrypted key, so the same encrypted bytes
+        // under another path are opened anew.
+        string schluessel = wert.Pfad + "\n" + wert.Algorithmus + "\n" + Convert.ToHexString(wert.Verschluesselt);
+        return new Kandidat(stelle, wert, anbieter, uebergaenge, schluessel, gueltigkeit);
+    }
+
+    /// <summary>
+    /// Der geöffnete Schlüssel eines Werts aus dem Zwischenspeicher, solange er gilt; sonst
+    /// <see langword="null"/>.
+    /// </summary>
+    private static TdsAead? Gespeichert(Kandidat kandidat, long jetzt)
+    {
+        // Cached keys are consulted only while the lifetime is positive, so setting it to zero
+        // bypasses them at once.
+        if (kandidat.Gueltigkeit > TimeSpan.Zero
+            && kandidat.Uebergaenge.TryGetValue(kandidat.Schluessel, out (TdsAead Schluessel, long Bis) eben)
+            && eben.Bis > jetzt)
+            return eben.Schluessel;
+        return null;
+    }
+
+    /// <summary>
+    /// Öffnet einen Wert mit seinem Anbieter und legt den Schlüssel mit seiner Frist in den
+    /// Zwischenspeicher, oder nimmt ihn dort heraus, wenn die Gültigkeit null ist.
+    /// </summary>
+    private static TdsAead Entschluessele(Kandidat kandidat)
+    {
+        TdsCekWert wert = kandidat.Wert;
+        // The expiry counts from just before this provider's own call, not from the start of the
+        // search, so a slow earlier provider does not shorten it.
+        long jetzt = Uhr.GetTimestamp();
+        TdsAead aead = new(kandidat.Anbieter.DecryptColumnEncryptionKey(wert.Pfad, wert.Algorithmus, wert.Verschluesselt));
+        // The expiry is in timestamp ticks. At a frequency of 10,000,000 per second, two
+        // hours add 72,000,000,000 ticks.
+        if (kandidat.Gueltigkeit > TimeSpan.Zero)
+            kandidat.Uebergaenge[kandidat.Schluessel] = (aead, jetzt + (long)(kandidat.Gueltigkeit.TotalSeconds * Uhr.TimestampFrequency));
+        else kandidat.Uebergaenge.TryRemove(kandidat.Schluessel, out _);
+        return aead;
     }
 
     /// <summary>Der Vorrang: sind Anbieter des Befehls gesetzt, gelten nur sie; sonst die der Verbindung; sonst die eingebauten, dann die globalen.</summary>
